When an application ships more than one printer driver INF, DRV_007 does not report them together. The report cell is recycled for every matching INF and then written for the application again, so what is written last covers only that INF and its files, and the earlier ones can drop out of the result. Each application should end up with one cell listing every printer driver INF it contains, each followed by its matching msi files, whatever order the binaries arrive in. Applications with a single such INF should report the same entries as today, and applications with none should still get no cell.

The rule walks the rows of bv one at a time and treats each row as if it were the whole story for its application. The identifier comes from b._application_id, but nothing connects two rows that carry the same identifier. The cell belongs to an application, while the loop works per binary, and that mismatch is the cause of the problem.

The damage happens in the branch guarded by filesfound. A single Cell variable lives outside the loop, and every matching INF calls cell.Recycle() on it, adds one entry naming the INF and its catalog file, and calls caller.Report.SetCell. If the msi lookup returns rows, they are added and SetCell is called again for the same application.

Take application 7 with two printer INFs, a.inf with catalog a.cat and b.inf with catalog b.cat, each matching one msi file, a.sys and b.sys. Today there are four writes for application 7. The first holds a.inf, the second a.inf with a.sys, then the cell is recycled, the third holds b.inf and the fourth b.inf with b.sys. No write ever holds all four entries.

What the reader of the report sees depends on how SetCell treats a second write, and I have to reason about that from its use here. The second write repeats the INF entry already sent in the first, which only makes sense if a later write replaces an earlier one. So the final content is probably b.inf and b.sys alone. If SetCell appended instead, the INF entry would be doubled even for a single INF. Writing exactly once per application is right under either reading, which is a good reason to aim for it.

The smallest idea would be to skip the recycle when the application is the same as on the previous row. That only works if the rows arrive sorted by application, and nothing in this method promises that. With rows for applications 7, 9 and 7, the third row would find application 9 in hand and start over, losing the first INF of application 7 once more. I don't want the result to hang on the ordering of a query that belongs to another rule.

A second option is to keep a cell per application in a dictionary and write them all at the end. That is correct, but it delays every write until all lookups are finished and holds all cells in memory. I prefer to group the rows first and then finish one application completely before starting the next. The grouping only keeps references to rows that bv already holds, so it costs very little.

So GroupByApplication takes the array and returns the rows for each identifier, and it fills a separate list of identifiers in order of first appearance. I keep that list because a Dictionary makes no promise about enumeration order, and a stable visiting order makes the writes predictable. Within an application the rows keep the order in which they came.

The outer loop then runs over applications and the inner loop over that application's binaries. The cell starts as null for each application and is created, with its RAG set, by the first INF that passes both ServiceKernelDriver and ClassPrinterDrivers. After the inner loop it is written if it exists. For the example above that gives one write for application 7 with a.inf, a.sys, b.inf and b.sys, in that order. For the 7, 9, 7 sequence, application 7 gets one complete cell and application 9 gets its own.

With a new Cell per application there is nothing left to recycle, so the Recycle call has no job. The null state also takes over from filesfound, which was set to false at the top of each row and tested once, so it never decided anything. In the same way previous_application_ID always ended up equal to application_id by the time it was used, and the write can use application_id directly.

The entries need a little care now that a cell holds more of them. The present match loop fills one Microcell over and over and adds it each time, which is only safe if Cell.Add copies the values. I would rather not lean on that when several INFs share a cell, so AddMicrocell creates a fresh Microcell for each entry and both kinds of entry go through it. Its version number parameter is a long?, matching the field on MyView, so the zero that marks an INF entry is now stored as an Int64. That agrees with the Int64 type declared for the column.

The quoted name list stays per INF, and so does the lookup. Merging the names of all INFs into one query would save round trips, but the query echoes a single INF name back in each row, and a merged query could not say which INF listed which file. If two INFs of one application both list a.sys, it should appear once under each, since the inf_file value differs. The StringBuilder is therefore still created inside the loop over binaries.

Several quiet cases must stay quiet. A row whose _binary is null is skipped before any parsing, as it is now, without stopping the other rows of its application. An INF that fails either test adds nothing, so an application with only such INFs keeps a null cell and is never written. An INF whose lookup returns null or an empty array still leaves its own entry in the cell. An empty bv gives no groups and no writes.

One difference in timing is worth naming. A row with no application identifier still throws when Value is read, but this now happens while grouping, before any cell is written, rather than partway through the rows. I think that is preferable to a half-filled report, and the exception itself is the same. The rule module creates this rule with new DRV_007(drv), and neither that constructor nor the signature of ProcessApplications has to change.

A test should pin down the number of writes as well as the content. The central case is two matching INFs in one application, expecting one write with both INF entries, each followed by its own files. I would add the interleaved 7, 9, 7 order, a single INF with two matched files that must keep distinct names, a matching INF next to a row with null content, and an application with no printer INF that must receive no cell.

@@ -1,10 +1,12 @@
 /*
- * For each binary returned by DRV_001.BinaryView.RetrieveBinaryView, the bytes are read as INF
- * text and parsed by InfManager. When the INF is both a kernel-driver service and in the
- * printer-driver class, a first microcell naming the INF and its catalog file is written to that
- * application's report cell. The INF's listed files are then joined into a quoted list, and
+ * The binaries returned by DRV_001.BinaryView.RetrieveBinaryView are grouped by application, and
+ * each application gets one report cell covering all of its printer driver INFs. The bytes of each
+ * binary are read as INF text and parsed by InfManager. When the INF is both a kernel-driver
+ * service and in the printer-driver class, a microcell naming the INF and its catalog file is
+ * added to the cell. The INF's listed files are then joined into a quoted list, and
  * MyView.RetrieveEntries uses it to fetch matching msi_file rows for the same application. Each
- * match is added as a further microcell, and the cell is written again.
+ * match is added as a further microcell after its INF. The cell is written once, when every binary
+ * of the application has been examined, and not at all when none of them is a printer driver INF.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,40 @@
     {
         public DRV_007(RuleGroup rule_group) : base(rule_group) {}
 
+        /// <summary>
+        /// Collects the binary rows of each application, keeping the rows in their given order.
+        /// application_ids receives every application once, in order of first appearance.
+        /// </summary>
+        private static Dictionary<int, List<DRV_001.BinaryView>> GroupByApplication(DRV_001.BinaryView[] bv, List<int> application_ids)
+        {
+            Dictionary<int, List<DRV_001.BinaryView>> groups = new Dictionary<int, List<DRV_001.BinaryView>>();
+
+            foreach (DRV_001.BinaryView b in bv)
+            {
+                int application_id = b._application_id.Value;
+                List<DRV_001.BinaryView> rows;
+
+                if (groups.TryGetValue(application_id, out rows) == false)
+                {
+                    rows = new List<DRV_001.BinaryView>();
+                    groups.Add(application_id, rows);
+                    application_ids.Add(application_id);
+                }
+                rows.Add(b);
+            }
+
+            return groups;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
             // A null result means there is nothing to examine, so no cells are written at all.
             DRV_001.BinaryView[] bv = DRV_001.BinaryView.RetrieveBinaryView(tran, caller);
             if (bv == null) return;
 
-            // The cell itself is built with no columns of its own; every reported value goes into
+            // Every cell is built with no columns of its own; each reported value goes into
             // microcells laid out by microcols.
             CellFields cols = new CellFields();
-            Cell cell = null;
 
             CellFields microcols = new CellFields();
             microcols.Add("inf_file");
@@ -45,25 +71,29 @@
             // Typed as Int64 so it can hold the long? version number read into MyView.
             microcols.Add("version_number", ValueTypeEnum.Int64);
 
-            InfManager inf;
-
-            foreach (DRV_001.BinaryView b in bv)
-            {
-                bool filesfound = false;
-
-                // Collects the comma-separated, single-quoted file names for the SQL IN list. It
-                // is rebuilt for every binary row, so names never leak between INFs.
-                StringBuilder files = new StringBuilder(bv.Length + 1);
-                bool firstmatch = true;
-
-                int application_id = b._application_id.Value;
-
-                if (b._binary != null)
+            // The rows are not assumed to arrive sorted by application, so they are grouped first.
+            List<int> application_ids = new List<int>();
+            Dictionary<int, List<DRV_001.BinaryView>> binaries = GroupByApplication(bv, application_ids);
+
+            foreach (int application_id in application_ids)
+            {
+                // Created by the first matching INF and shared by all INFs of this application. It
+                // stays null when nothing matches.
+                Cell cell = null;
+
+                foreach (DRV_001.BinaryView b in binaries[application_id])
                 {
+                    if (b._binary == null) continue;
+
+                    // Collects the comma-separated, single-quoted file names for the SQL IN list.
+                    // It is rebuilt for every binary row, so names never leak between INFs.
+                    StringBuilder files = new StringBuilder();
+                    bool firstmatch = true;
+
                     // With detectEncodingFromByteOrderMarks set to true, a byte order mark at the
                     // start of the binary overrides the ASCII default.
                     string infContent = new System.IO.StreamReader(new System.IO.MemoryStream(b._binary), Encoding.ASCII, true).ReadToEnd();
-                    inf = new InfManager(infContent);
+                    InfManager inf = new InfManager(infContent);
                     inf.BuildInf();
 
                     // Both tests must pass. Otherwise files stays empty and the msi lookup below
@@ -71,29 +101,14 @@
                     if ((inf.ServiceKernelDriver() == true) &&
                         (inf.ClassPrinterDrivers() == true))
                     {
-                        // filesfound is reset to false for each row, so this branch runs exactly
-                        // once per matching INF.
-                        if (filesfound == false)
-                        {
-                            filesfound = true;
-                            Microcell mc = new Microcell(microcols);
-                            if (cell == null)
-                                cell = new Cell(cols);
-
-                            // A single Cell instance is shared across all rows, so Recycle is
-                            // called on it before the INF entry is added.
-                            cell.Recycle();
+                        if (cell == null)
+                        {
+                            cell = new Cell(cols);
                             cell.RAG = this.rag;
-                            mc["inf_file"] = b._filename;
-                            mc["filename"] = inf.GetCatalogFile(); 
-                            // Blank target path and version, together with version number 0, mark
-                            // this entry as coming from the INF itself rather than from msi_file.
-                            mc["target_path"] = "";
-                            mc["version"] = "";
-                            mc["version_number"] = 0;
-                            cell.Add(mc);
-                            caller.Report.SetCell(tran, application_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                        }
+                        }
+                        // Blank target path and version, together with version number 0, mark
+                        // this entry as coming from the INF itself rather than from msi_file.
+                        AddMicrocell(cell, microcols, b._filename, inf.GetCatalogFile(), "", "", 0);
                         List<string> filelist = new List<string>();
                         // File names are gathered only when the INF has a DestinationDirs section;
                         // without it filelist stays empty and no query is run.
@@ -126,34 +141,37 @@
                         // The INF filename is echoed back in every returned row, and the query is
                         // limited to this one application id.
                         MyView[] mv = DRV_007.MyView.RetrieveEntries(tran, caller, b._filename, application_id.ToString(), files.ToString());
-                        if ((mv != null) && (mv != null) && (mv.Length > 0))
-                        {
-                            Microcell mc = new Microcell(microcols);
-                            // Inside the loop this is overwritten with the current application_id,
-                            // so SetCell below reports under this row's application.
-                            int previous_application_ID = int.MaxValue;
-
+                        if (mv != null)
+                        {
+                            // The cell exists here: files is only filled for a matching INF.
                             foreach (MyView exe in mv)
                             {
-                                if (cell == null)
-                                    cell = new Cell(cols);
-
-                                cell.RAG = this.rag;
-                                previous_application_ID = application_id;
-                                // The same Microcell is reused for every match; its values are
-                                // overwritten before each Add.
-                                mc["inf_file"] = exe._inf_file;
-                                mc["filename"] = exe._file;
-                                mc["target_path"] = exe._target_path;
-                                mc["version"] = exe._version;
-                                mc["version_number"] = exe._version_number;
-                                cell.Add(mc);
+                                AddMicrocell(cell, microcols, exe._inf_file, exe._file, exe._target_path, exe._version, exe._version_number);
                             }
-                            caller.Report.SetCell(tran, previous_application_ID, this.Parent.Identifier, this.Identifier, cell, caller);
                         }
                     }
                 }
-            }
+
+                // Written once, after all binaries of the application, so that no INF replaces the
+                // entries of another.
+                if (cell != null)
+                    caller.Report.SetCell(tran, application_id, this.Parent.Identifier, this.Identifier, cell, caller);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reported entry to the cell. Each entry gets a Microcell of its own, so the
+        /// entries of several INFs can sit in one cell without sharing values.
+        /// </summary>
+        private static void AddMicrocell(Cell cell, CellFields microcols, string inf_file, string filename, string target_path, string version, long? version_number)
+        {
+            Microcell mc = new Microcell(microcols);
+            mc["inf_file"] = inf_file;
+            mc["filename"] = filename;
+            mc["target_path"] = target_path;
+            mc["version"] = version;
+            mc["version_number"] = version_number;
+            cell.Add(mc);
         }
 
         /// <summary>
